Code that gets a command error back has no shared way to tell whether trying again makes sense. A lost connection, a device still busy with the previous command and a retry that has already run out all arrive as plain codes, and each caller has to decide for itself what they mean. Callers should be able to ask an error code two things: whether the connection itself failed, and whether sending the command again may succeed. The documentation should say which codes count and why. Existing codes, their names and their numbers must stay as they are.

The enum gives each failure a name and a number, and its summary says the code can be read as an integer literal. It says nothing about what a caller can do next. CONNECTION_TIMEOUT at -2, CONNECTION_ERROR at -1, DURING_EXECUTION_COMMMAND at 6 and RETRY_OVER at 11 each carry a one-line description and stop there. Any code that wants to retry must pick its own set of names, and two callers can easily pick different ones.

There are really two questions, not one. After a connection failure, resending over the same link is probably pointless until the link is opened again. When the device is busy with another command, the link is fine and the caller only needs to wait. A single yes or no would push callers back to comparing names to tell these apart, so I want one answer for connection failures and a wider one for everything worth a second attempt, with the first contained in the second.

An enum in C# cannot hold methods, so extension methods beside it are the natural fit. They read as a question asked of the code itself, and they live with the definitions they classify. I could put an attribute on the members and look it up by reflection, but that is a lot of machinery for three members, and it would also need handling for values that have no matching field. Named comparisons are plain and need no extra using directives.

A sign test is tempting, since both connection codes are negative. I avoid it because it would treat every negative code as a connection failure, whatever its meaning, and would silently absorb any negative code introduced later. UNDIFINED_ERROR in particular gives no known cause, so it should not promise that a resend helps. Listing CONNECTION_TIMEOUT and CONNECTION_ERROR by name makes membership a deliberate choice, and everything else falls to the default branch.

DURING_EXECUTION_COMMMAND is the one non-connection code I am confident about: its description says a command is being executed, which is a condition that passes. RETRY_OVER needs a note precisely because its name mentions retrying. It means the retries are used up, so answering yes there would invite a loop on top of a loop. The other codes stay outside. Some of them may turn out to be temporary on certain devices, but the descriptions do not establish that, and a wrong yes costs more than a cautious no.

Take CONNECTION_TIMEOUT. Today a caller holds -2 and has to know by itself that this is a link problem. With the new methods, IsConnectionError returns true and IsRetryable returns true as well, because the second asks the first before looking at anything else. For DURING_EXECUTION_COMMMAND, value 6, IsConnectionError returns false and IsRetryable returns true, which tells the caller to wait and not to reconnect. For RETRY_OVER, value 11, both return false.

Integers cast to the enum without a matching member are legal in C#, so the methods have to cope with them. A cast 99 matches neither case in the switch and is not equal to DURING_EXECUTION_COMMMAND, so both answers are false and nothing throws. That is the right default for a code nobody has described. Success also yields false from both, which fits: there is nothing to send again.

A timeout has one trap that belongs in the documentation. The device may have carried out the command even though no reply came back, so a resend can run it twice. The code alone cannot tell, and whether that matters depends on the command. IsRetryable therefore says only that another attempt may succeed, and its remarks warn about double execution. It does not sleep, reconnect or resend anything; the policy stays with the caller.

Nothing existing changes value or name. Elsewhere in the program, the temperature response reports PARAMETER_ERROR by name and the error command turns number 4 into FAILED_LOADING_EDID; both keep compiling and get the same constants. The only risk I see is an existing extension method with the same name on this type in an imported namespace, which still has to be checked. The enum's summary should point to the new methods, and the members that count, plus RETRY_OVER, should each say why in their remarks, so the rule can be read from either end.

A test should pin the full table, not just the positive cases. Going over every defined member, exactly CONNECTION_TIMEOUT and CONNECTION_ERROR should be connection errors, and exactly those two plus DURING_EXECUTION_COMMMAND should be retryable. An undefined value such as 99 should give false twice. Written that way, the test also makes whoever introduces a new retryable code state that choice openly.

@@ -9,6 +9,7 @@
     /// <summary>
     /// <para>IDKコマンドエラーコード。</para>
     /// <para>このコードは整数リテラルとして解釈できます。</para>
+    /// <para>再接続や再送の要否は <see cref="BRIVIRIOCommandErrorCodeExtensions"/> で判定できます。</para>
     /// </summary>    
     public enum BRIVIRIOCommandErrorCode
     {
@@ -23,12 +24,18 @@
         /// <summary>
         /// 接続タイムアウト
         /// </summary>
+        /// <remarks>
+        /// 接続に起因するエラーです。再接続後の再送で回復する可能性があります。
+        /// </remarks>
         CONNECTION_TIMEOUT = -2,
 
         // -1 connection error
         /// <summary>
         /// 接続エラー
         /// </summary>
+        /// <remarks>
+        /// 接続に起因するエラーです。再接続後の再送で回復する可能性があります。
+        /// </remarks>
         CONNECTION_ERROR = -1,
 
         // 0 success
@@ -65,6 +72,9 @@
         /// <summary>
         /// コマンド実行中
         /// </summary>
+        /// <remarks>
+        /// 一時的な状態です。時間をおいた再送で回復する可能性があります。
+        /// </remarks>
         DURING_EXECUTION_COMMMAND = 6,
 
         // 7 failed automatic measurement
@@ -89,6 +99,9 @@
         /// <summary>
         /// リトライオーバー
         /// </summary>
+        /// <remarks>
+        /// 既にリトライを使い切った結果のため、再送の対象にはなりません。
+        /// </remarks>
         RETRY_OVER = 11,
 
         // 12 PJLink password didn't match
@@ -116,4 +129,46 @@
         FRONT_KEY_OFF = 15,
     }
     #endregion
+
+    #region BRIVIRIOCommandErrorCode拡張メソッド定義
+
+    /// <summary>
+    /// コマンドエラーコードの分類を判定する拡張メソッド。
+    /// </summary>
+    public static class BRIVIRIOCommandErrorCodeExtensions
+    {
+        /// <summary>
+        /// 接続に起因するエラーかどうかを判定します。
+        /// </summary>
+        /// <param name="errorCode">判定するエラーコード</param>
+        /// <returns>接続に起因するエラーの場合は true</returns>
+        public static bool IsConnectionError(this BRIVIRIOCommandErrorCode errorCode)
+        {
+            switch (errorCode)
+            {
+                case BRIVIRIOCommandErrorCode.CONNECTION_TIMEOUT:
+                case BRIVIRIOCommandErrorCode.CONNECTION_ERROR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 同じコマンドの再送で成功する可能性があるエラーかどうかを判定します。
+        /// </summary>
+        /// <remarks>
+        /// 接続タイムアウトの場合、機器側でコマンドが実行済みの可能性があります。
+        /// 二重に実行されると困るコマンドの再送は、呼び出し側で判断してください。
+        /// </remarks>
+        /// <param name="errorCode">判定するエラーコード</param>
+        /// <returns>再送で成功する可能性がある場合は true</returns>
+        public static bool IsRetryable(this BRIVIRIOCommandErrorCode errorCode)
+        {
+            return errorCode.IsConnectionError()
+                || errorCode == BRIVIRIOCommandErrorCode.DURING_EXECUTION_COMMMAND;
+        }
+    }
+
+    #endregion
 }
